With the article group cache set, adding a group that already exists but is missing from the cached list reports success with group number -1, and stores that -1 in the list. The article code then links articles to the number it gets back, so those links point at no group. An existing group should come back with its real number whether or not the list knows it. The list should hold one entry per path, with the latest known number and never -1. Database path lookups should match literally, so an underscore or percent sign in a code cannot return another group.

When the API answers 83, the group already exists and AddArticleGroupPath has to find its number by path. It does this with GetArticleGroupGidByPath, which goes to the database only when ArticleGroupsCache is null. With a list set, that list is the sole source, and a group missing from it gives -1 even though the API has just confirmed that it exists.

The method then makes things worse. It appends an entry for the group whatever the lookup gave, so the -1 goes into the list under a perfectly good path, and the method returns 0, the same value it gives for success. From then on the list claims to know the group, and later lookups for that path get -1 from an entry that looks legitimate. The article service passes the number it gets here on to AddArticleToGroup, so the wrong value can end up in a stored link.

Take a list that lacks the group, sciezka "Tools" and kod "Saws". The full path is "Tools\|Saws". Today the API returns 83, the list has no match, grupaId becomes -1, an entry "Grupa główna\|Tools\|Saws" with number -1 is appended, and the result is 0. If the database holds that group as 412, the new behaviour is a miss in the list, a database lookup giving 412, one entry with 412, and again a result of 0. Only the number and the entry differ.

The narrowest place to repair this is the branch for 83. There the API's answer is firm evidence that a miss means the list is incomplete, so asking the database is justified. I do not want to make every path lookup fall back. The property's own comment says lookups trust the list alone when it is set, and a caller checking many unknown paths probably relies on those misses being cheap. The public GetArticleGroupGidByPath therefore keeps its contract.

To reach the database while a list is set, I put the existing body behind a private overload with a useCache flag. The public method passes true and the 83 branch passes false after a miss. Setting ArticleGroupsCache to null for a moment and restoring it would also work, but it is shared static state and another caller could see it empty. Copying the query into AddArticleGroupPath would leave two versions of the same lookup to maintain.

The fallback is conditional on the list being non-null. Without a list, the first lookup has already asked the database, and a second identical query could tell us nothing new. If the database has no match either, grupaId stays -1 and the method still returns 0, as it does now. I leave that result alone, because turning it into an error is a separate decision about what callers should see. What does change is that the -1 is no longer written to the list, so the next attempt asks again.

The same branch has a quieter fault: when the list does hold the group, the present code appends it anyway. An import that names one existing group a hundred times adds a hundred equal entries, and each later search that finds no match has more to walk through. Updating the list only after a miss stops that growth.

The branch for newly created groups also appends blindly. Suppose the list still has a path with number 300, the group has since been deleted, and the API now creates it again as 415. Today both entries remain, and since the search probably stops at the first match, the old 300 wins. I want a small helper that removes any entry with the same path before adding the new one, which also clears away a -1 entry that a caller may have supplied. Both branches can share it, since they build the same path by the same rule.

That path is simply the root name, the separator and sciezkaPelna: with an empty sciezka the full path is just the code, otherwise it is the parent path and the code. The helper can take the full path and needs no second test for an empty parent. I keep the spelling "Grupa główna" in stored entries, and the removal ignores case, in line with what the comment there says about the cache search. Replacing an entry moves it to the end of the list, which should not matter to a search by path.

Since the database now supplies numbers that get stored in the list, its match has to be exact. The query uses Like with top 1 and no escaping, so a group code "A_B" also matches a sibling "AXB", and either could come back. With an equals sign only the "A_B" path qualifies. This also affects lookups made without a list, where a path containing a percent sign or underscore stops acting as a pattern. The method is described as returning the group at a path, so I see that as the correct reading. Letter case still depends on the database collation, as it did before.

The comments need to follow. The file header says every group found is appended, the property comment should mention the one case that goes past the list, and the note beside sciezkaPelna says it serves only existing groups, which is no longer so.

Tests should pin down the 83 result with a list that lacks the group: the real number comes out, one entry is stored, and a repeat leaves the count unchanged. A second case has neither source knowing the group and expects -1 with nothing stored. A third creates a group over an outdated entry and expects only the new number to remain. I would also check that the public lookup still gives -1 for a path missing from a set list, and that "A_B" does not return "AXB". These need a stand-in for the API and the database, or a test company to run against.

@@ -4,9 +4,9 @@
  * APIVersion. The return code is handed to AxcExceptionService.Validate, except for the results
  * that AddArticleGroupPath handles itself. Lookups return a GID or GIDNumer, with null or -1 when
  * nothing matches. The static ArticleGroupsCache is shared state: when it is non-null,
- * GetArticleGroupGidByPath searches only it, and AddArticleGroupPath appends each group it creates
- * or finds. Group paths use backslash-pipe as separator, and cache entries start with the root
- * group name.
+ * GetArticleGroupGidByPath searches only it, and AddArticleGroupPath stores each group it creates,
+ * and each existing group that only the database knew. Group paths use backslash-pipe as separator,
+ * and cache entries start with the root group name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// When null, path lookups go to the database; when set, they trust this list alone. A
-        /// group missing from it yields -1 even if it exists in the database.
+        /// group missing from it yields -1 even if it exists in the database. Only
+        /// AddArticleGroupPath goes on to the database, when the API says the group exists.
         /// </summary>
         public static List<AxcArticleGroup> ArticleGroupsCache { get; set; }
 
@@ -270,7 +271,7 @@
         public static int AddArticleGroupPath(string nazwa, string kod, string sciezka, out int grupaId)
         {
             // For example, sciezka "A" and kod "B" give "A\|B", and an empty sciezka gives just
-            // "B"; this full path is used only when the group turns out to exist already.
+            // "B"; this full path serves the lookup of an existing group and the cache entry.
             var sciezkaPelna = string.IsNullOrWhiteSpace(sciezka) ? kod : $"{sciezka}\\|{kod}";
 
             grupaId = -1;
@@ -315,28 +316,16 @@
                 else if (result != 83)
                     AxcExceptionService.Validate(ValidateFuntions.NowaGrupaTwr, result, kod);
                 else { // grupa juz istnieje, ociągamy jej gidnumer
-                    // The number comes from a path lookup, not from the API structure, so with a
-                    // cache set it is found only if the cache already holds the group; otherwise
-                    // -1 is stored in the cache entry and returned.
+                    // The number comes from a path lookup, not from the API structure. The API has
+                    // just said that the group exists, so a miss in the cache only means that the
+                    // cache is incomplete, and the database is asked.
                     grupaId = AxcArticleGroupService.GetArticleGroupGidByPath(sciezkaPelna);
-                    // dla szybkosci od razu aktualizujemy listę
-                    if (AxcArticleGroupService.ArticleGroupsCache != null)
+                    if (grupaId == -1 && AxcArticleGroupService.ArticleGroupsCache != null)
                     {
-                        string path = null;
-                        if (string.IsNullOrWhiteSpace(sciezka))
-                        {
-                            // The root prefix is lower-case here and title-case in
-                            // GetArticleGroupGidByPath; they still match because the cache search
-                            // ignores case.
-                            path = $"{"Grupa główna"}\\|{kod}";
-                        }
-                        else
-                        {
-                            path = $"{"Grupa główna"}\\|{sciezka}\\|{kod}";
-                        }
-                        AxcArticleGroupService.ArticleGroupsCache.Add(new AxcArticleGroup(grupaId)
-                        { Path = path, Code = kod, Name = nazwa });
-
+                        grupaId = GetArticleGroupGidByPath(sciezkaPelna, false);
+                        // dla szybkosci od razu aktualizujemy listę
+                        if (grupaId != -1)
+                            AddGroupToCache(grupaId, nazwa, kod, sciezkaPelna);
                     }
                     // Returns 0 instead of 83, so callers see an existing group the same way as a
                     // new one.
@@ -346,21 +335,7 @@
                 // into the structure.
                 grupaId = grupyTwr.GIDNumer;
                 // dla szybkosci od razu aktualizujemy listę
-                if (AxcArticleGroupService.ArticleGroupsCache != null)
-                {
-                    string path = null;
-                    if (string.IsNullOrWhiteSpace(sciezka))
-                    {
-                        path = $"{"Grupa główna"}\\|{kod}";
-                    }
-                    else
-                    {
-                        path = $"{"Grupa główna"}\\|{sciezka}\\|{kod}";
-                    }
-                    AxcArticleGroupService.ArticleGroupsCache.Add(new AxcArticleGroup(grupaId)
-                    { Path = path, Code = kod, Name = nazwa });
-
-                }
+                AddGroupToCache(grupaId, nazwa, kod, sciezkaPelna);
                 // Returns the API result of the last XLNowaGrupaTwr call, which is the retry when
                 // the 85 branch ran.
                 return result;
@@ -374,16 +349,41 @@
         /// </summary>
         public static int GetArticleGroupGidByPath(string path)
         {
+            return GetArticleGroupGidByPath(path, true);
+        }
+
+        /// <summary>
+        /// Stores a group in ArticleGroupsCache, when one is set, in place of any entry with the
+        /// same path, so that no outdated number stays behind.
+        /// </summary>
+        private static void AddGroupToCache(int grupaId, string nazwa, string kod, string sciezkaPelna)
+        {
+            if (AxcArticleGroupService.ArticleGroupsCache == null)
+                return;
+
+            // The root prefix is lower-case here and title-case in GetArticleGroupGidByPath; they
+            // still match because the cache search ignores case.
+            var path = $"Grupa główna\\|{sciezkaPelna}";
+            AxcArticleGroupService.ArticleGroupsCache.RemoveAll(g => string.Equals(g.Path, path, StringComparison.InvariantCultureIgnoreCase));
+            AxcArticleGroupService.ArticleGroupsCache.Add(new AxcArticleGroup(grupaId)
+            { Path = path, Code = kod, Name = nazwa });
+        }
+
+        /// <summary>
+        /// Same lookup; with useCache false the database is asked even when a cache is set.
+        /// </summary>
+        private static int GetArticleGroupGidByPath(string path, bool useCache)
+        {
             if (string.IsNullOrWhiteSpace(path))
                 return -1;
 
             var fullPath = "Grupa Główna\\|" + path.ToUpper(); 
 
-            if (AxcArticleGroupService.ArticleGroupsCache == null)
+            if (!useCache || AxcArticleGroupService.ArticleGroupsCache == null)
             {
                 // The tree function is asked for '\|' as separator so its Sciezka values have the
-                // same shape as fullPath.
-                var query = @"select top 1 * from CDN.PobierzDrzewoGrupTowarowych(0,default,null,1,'\|',default) WHERE Sciezka Like @path";
+                // same shape as fullPath. The match is literal: codes may contain '_' or '%'.
+                var query = @"select top 1 * from CDN.PobierzDrzewoGrupTowarowych(0,default,null,1,'\|',default) WHERE Sciezka = @path";
                 var parameters = new List<System.Data.SqlClient.SqlParameter>();
                 parameters.Add(new System.Data.SqlClient.SqlParameter("@path", fullPath));
 
